When the loading camera reaches the end of a path it jumps straight to the start of the next one, and its view snaps at the same moment. A long load shows this hard cut over and over, even where the next path begins close by.

The camera should instead fly on to the next path at roughly the pace it already had, turning smoothly as it goes. Where the next path is too far away, or faces too different a direction, the present cut should stay. Both limits should be adjustable in the inspector. OnStart and OnStop must keep working for their callers.

The loop is driven from OnComplete. It advances pathCount, wraps to zero at the end of movePaths, stops the look target's tween and calls OnStart. According to the header comment, OnStart snaps the camera and the look target to the first nodes of the new paths, and the code there also sets the camera's rotation directly with Quaternion.LookRotation. That suits the first appearance of the camera, because there is nothing on screen to be continuous with. On every later lap it is a jump cut in position and in angle.

The cause is that OnStart does two jobs. It is the entry point for callers, which needs a clean starting pose, and it is also the step that begins each further pass. The rotation snap is unconditional, so even two paths that join end to end would still show a small twitch: the camera turns with a lag behind its target, and the snap removes that lag in a single frame.

So I split the two jobs. OnStart keeps its signature and its preparation, then hands over to a private StartPath that is told whether this is a cut. StartPath does what the rest of OnStart does today, except that the rotation snap happens only for a cut. State_Battle_ParamSetup calls OnStart(true), and that call still asks for the cross-fade and still gets the snapped pose.

Between passes I want a connecting leg. The simplest version is a fixed number of seconds, but then a short gap is crossed at a crawl and a wide one in a rush, right beside passes that run with linear easing. It is better to derive the time from the path just flown. Its length divided by moveSpeed, which is the duration of a pass in seconds, is its average pace, and the gap divided by that pace is the time for the leg. iTween offers PathLength for the length, so I don't need my own curve sampling.

This is an average. A curve with unevenly spaced nodes is probably not flown at a perfectly even speed, so a slight change of pace at the joint remains possible. I accept that. Matching the exact speed at the last node would mean driving the curve by hand rather than through iTween, which is a lot of machinery for a loading screen.

For the leg itself I use linear easing. An ease-in-out curve looks attractive in isolation, but it would start and end at zero speed, so the camera would brake to a halt at the end of one path and again at the start of the next. That replaces a cut with two stalls.

Not every gap should be flown. The stage data decides where paths begin, and a straight line across a whole map would take long and would probably go through scenery. So there is an upper limit on the leg's duration, four seconds by default, and beyond it OnComplete calls OnStart exactly as it does now. Expressing the limit in seconds rather than distance lets it scale with the size of the stage's own paths. It does not detect obstacles, so a short leg through a wall is still possible, and each stage's paths should be checked by eye.

The second limit concerns the turn. During the leg the camera and the look target both move linearly for the same time, so the vector from one to the other also moves along a straight segment. If the views at the two ends are nearly opposite, that segment passes close to zero: the target sweeps past the camera and the view whips round. I compare the current view direction with the one at the next start and cut when the angle is over ninety degrees. At or below that, the target cannot pass through the camera, given that it is away from it at both ends.

Take a path 50 units long with moveSpeed at 10, so the pace is 5 units per second. If the next path starts 12 units away and the view turns by 40 degrees, the camera today is moved those 12 units at once and its rotation is set outright. With the new lines the leg takes 12 × 10 / 50, which is 2.4 seconds, both limits hold, and the next pass begins from where the camera has arrived. If the next start is 30 units away, the result is 6 seconds, over the limit of 4, and the cut happens as before.

Paths that already join up are the opposite extreme. The computed time is zero or close to it, and I don't want to hand iTween a zero-length tween. When the leg would last no longer than one frame, StartTransit goes straight on to the next pass. The leftover movement is at most about a frame's travel, and since the rotation is not snapped the joint becomes seamless. A single closed path benefits too, because pathCount wraps back to the same index. A path whose length is zero has no pace to continue, so its transit time is infinite and it cuts.

OnComplete has to remember the path that was just flown before it increments pathCount, since the pace comes from that one and the destination from the next. The look target's tween is stopped there before the new leg starts, as it is today, and I stop it again when the leg finishes so that an almost finished tween doesn't linger beside the new one. Each lap currently asks GUIManager for the connecting display again through OnStart, so the end of a leg repeats that request, and the camera check inside StartPath runs for every pass as well. On a flown lap both therefore come when the next pass begins, later than today by the length of the leg.

Stopping needs no new logic. OnStop calls iTween.Stop on the camera's object, and that covers a connecting leg as much as a pass because both tweens live on that object. State_Battle_EnemySetup passes a delegate to OnStop, and that contract is unaffected. I only adjust the comment so that it covers both kinds of tween, and likewise the header and the note in ChangeCamera about looped restarts.

The two limits are serialized with defaults in the script, so an existing prefab that has no values for them should pick those defaults up. Setting the time limit to zero brings back the cut between all paths that don't already meet, which gives a designer a simple way out for a stage where the flight looks wrong. moveSpeed keeps its name and meaning, because its value is probably stored in the prefab.

A test in a small scene should pin down four cases: a near start is flown with no sudden change of position or rotation, a start beyond the time limit cuts, a start with an opposite view cuts even when it is close, and a closed single path loops with no pause. It should also call OnStop in the middle of a leg and confirm that no further pass begins. The call from outside should be checked as well, since the first frame after OnStart must still be aimed at the look target.

@@ -1,8 +1,10 @@
 /*
  * Flies the loading camera along iTween paths taken from the stage's map parameters. OnStart snaps
  * the camera and a look target to the first nodes of the paths at pathCount and tweens both.
- * OnComplete moves to the next index, wrapping round, and calls OnStart again. This loops until
- * OnStop. Each tween update turns the camera smoothly toward the look target.
+ * OnComplete moves to the next index, wrapping round, and flies a straight transit leg to the start
+ * of the next paths, at the pace of the path just flown. When that leg would take too long or turn
+ * the view too far, it cuts by calling OnStart again. This loops until OnStop. Each tween update
+ * turns the camera smoothly toward the look target.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	// 回転の速さ
 	[SerializeField] private float rotateDamping = 6.0f;
 	[SerializeField] private float moveSpeed = 10.0f;
+
+	// Longest transit leg in seconds. Above this the camera cuts to the next path. With 0, only
+	// paths that already join up are flown without a cut.
+	[SerializeField] private float maxTransitTime = 4.0f;
+	// Largest turn of the view in degrees during a transit leg. Above this the camera cuts.
+	[SerializeField] private float maxTransitAngle = 90.0f;
 	
 	private Camera loadingCamera;
 	private GameObject lookTarget;
@@ -51,7 +59,7 @@
 	{
 		// Coming from BLACK, the cross-fade waits one second and the loading tips are hidden after
 		// that same second. When the camera is already LOADING, nothing changes, which is the case
-		// on every looped restart.
+		// on every looped pass, after a cut and after a transit leg alike.
 		if(Singleton<BattleManager>.I.CurrentCamera == BattleManager.CAMERA.BLACK) {
 			// ブラックの場合
 			Singleton<BattleManager>.I.DoCrossFadeCamera(BattleManager.CAMERA.BLACK, BattleManager.CAMERA.LOADING, 0.5f, 1f);
@@ -74,7 +82,7 @@
 	}
 
 	/// <summary>
-	/// カメラの移動を開始する
+	/// カメラの移動を開始する（現在のパスの先頭へカットする）
 	/// </summary>
 	/// <param name="crossFade">フェード使用時はtrue</param>
 	public void OnStart(bool crossFade = false)
@@ -90,6 +98,16 @@
 		// 初回はここで初期化
 		if(loadingCamera == null) { Initialize(); }
 
+		StartPath(true, crossFade);
+	}
+
+	/// <summary>
+	/// Starts one pass along the paths at pathCount.
+	/// </summary>
+	/// <param name="cut">true to snap the view, false to go on turning from the current view</param>
+	/// <param name="crossFade">フェード使用時はtrue</param>
+	private void StartPath(bool cut, bool crossFade = false)
+	{
 		// 取得したパスが0以上の場合
 		if(this.movePaths.Count != 0)
 		{
@@ -103,10 +121,12 @@
 			// 次の焦点にする場所を1つ目へ
 			this.lookTarget.transform.position = currentlookPath.nodes[0];
 
-			// Snapping the rotation here means the Slerp in OnUpdateRotation starts out already
-			// aimed at the target.
-			Quaternion rot = Quaternion.LookRotation(lookTarget.transform.position - transform.position);
-			this.transform.rotation = rot;
+			if(cut) {
+				// Snapping the rotation here means the Slerp in OnUpdateRotation starts out already
+				// aimed at the target. After a transit leg it would show as a twitch.
+				Quaternion rot = Quaternion.LookRotation(lookTarget.transform.position - transform.position);
+				this.transform.rotation = rot;
+			}
 			
 			// With linear easing, moveSpeed is the duration of one pass in seconds, so larger
 			// values fly slower. The callbacks are found by method name on this object.
@@ -126,11 +146,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds needed to reach the start of nextPath at the average pace of flownPath.
+	/// </summary>
+	private float CalcTransitTime(iTweenPath flownPath, iTweenPath nextPath)
+	{
+		float length = iTween.PathLength(flownPath.nodes.ToArray());
+		// A path without length has no pace to continue.
+		if(length <= 0f) { return Mathf.Infinity; }
+
+		float distance = Vector3.Distance(this.transform.position, nextPath.nodes[0]);
+		return distance * moveSpeed / length;
+	}
+
+	/// <summary>
+	/// Whether the paths at pathCount can be reached by a transit leg instead of a cut.
+	/// </summary>
+	private bool CanTransit(float transitTime)
+	{
+		if(transitTime > maxTransitTime) { return false; }
+
+		// Between nearly opposite views the look target would sweep past the camera.
+		Vector3 currentView = lookTarget.transform.position - this.transform.position;
+		Vector3 nextView = this.lookPaths[pathCount].nodes[0] - this.movePaths[pathCount].nodes[0];
+		return Vector3.Angle(currentView, nextView) <= maxTransitAngle;
+	}
+
+	/// <summary>
+	/// Flies the camera and the look target straight to the first nodes of the paths at pathCount.
+	/// </summary>
+	private void StartTransit(float transitTime)
+	{
+		// パスがつながっている場合は移動不要
+		if(transitTime <= Time.deltaTime) {
+			OnTransitComplete();
+			return;
+		}
+
+		iTween.MoveTo(this.gameObject, iTween.Hash(
+			"position", this.movePaths[pathCount].nodes[0],
+			"time", transitTime,
+			"easetype", iTween.EaseType.linear,
+			"oncomplete", "OnTransitComplete",
+			"onupdate", "OnUpdateRotation"
+		));
+
+		iTween.MoveTo(lookTarget, iTween.Hash(
+			"position", this.lookPaths[pathCount].nodes[0],
+			"time", transitTime,
+			"easetype", iTween.EaseType.linear
+		));
+	}
+
 	public void OnStop( Action onComplete = null )
 	{
 		Singleton<GUIManager>.I.DispConnecting( false );
-		// Only the camera's tween is stopped. The look target's tween ends when the target is
-		// destroyed.
+		// Only the camera's tween is stopped, be it a pass or a transit leg. The look target's
+		// tween ends when the target is destroyed.
 		iTween.Stop(this.gameObject);
 
 		// 焦点の削除
@@ -140,13 +212,30 @@
 
 	private void OnComplete()
 	{
+		iTweenPath flownPath = this.movePaths[pathCount];
+
 		// パス番号を1つ進める
 		if(++pathCount >= this.movePaths.Count) { pathCount = 0; }
 
 		// 焦点の位置を動かすのを止める
 		iTween.Stop(lookTarget);
 		
-		OnStart();
+		float transitTime = CalcTransitTime(flownPath, this.movePaths[pathCount]);
+		if(CanTransit(transitTime)) {
+			StartTransit(transitTime);
+		} else {
+			// 次のパスへカットする
+			OnStart();
+		}
+	}
+
+	private void OnTransitComplete()
+	{
+		Singleton<GUIManager>.I.DispConnecting( true );
+
+		// 焦点の移動を止めてから次のパスへ
+		iTween.Stop(lookTarget);
+		StartPath(false);
 	}
 
 	private void OnUpdateRotation()
